The main menu has no back-key handling. On Android the hardware back key does nothing on the About, Online Scores and mode-selection panels, and it cannot leave the app from the main menu. People expect it to behave like the on-screen BACK and EXIT buttons.

A second problem: every button can be pressed again while its transition is still running. A double tap starts overlapping fades and slides, and the panels flicker.

Back navigation should work everywhere. Any press that arrives during a transition should be ignored.

Every panel change in this menu happens inside a GUI.Button handler in OnGUI. Each handler starts a coroutine (About, OnlineScores, MainMenu, LevelSelection, StartGame_classic, StartGame_bombing or Exit), usually starts a GUIFade(1,0,0.3f) next to it, and instantiates clickSFX. The coroutines reset the slide flags and timers, wait 0.3 s, flip the panel bools and fade back in. Nothing records that a transition is already in progress. On the next frame the same button, or the one that has just appeared, accepts another click.

That gap shows up with a simple double tap on ABOUT. At t = 0 the first About coroutine sets fadeOutButtons and zeroes both timers. It fades out from 0.3 s, swaps to the about panel at 0.6 s, and fades in until about 0.9 s. A second tap at t = 0.1 starts a second About. It zeroes fadeInTimer and fadeOutTimer again, so the stagger restarts. It fades out from 0.4 s to 0.7 s and fades in again from 0.7 s. Between 0.6 s and 0.7 s the first coroutine's fade-in and the second one's fade-out both drive guiAlpha. GUIFade probably writes guiAlpha once per frame, so whichever runs later in the frame wins, and the newly shown about box flickers. The same thing happens with a double tap on BACK, where up to four fades overlap. A double tap on CLASSIC starts two screen fades and two scene loads.

The second gap is the back key. This is a portrait mobile menu, and the Android branch for connectivity shows that the game targets Android. There the back key arrives as KeyCode.Escape, and nothing in the menu appears to listen for it. On the about, online and mode panels the only way back is the BACK button. On the main menu the back key does not exit.

The two problems share one shape. The back key has to do exactly what a button would do on the current panel, and both entry points have to be refused while a transition is running. So I am moving the body of every handler into a small method per action: PressStart, PressAbout, PressOnlineScores, PressExit, PressBack, PressClassic and PressBombing, plus PlayClick for the sound. OnGUI only calls these methods, and the new Escape block in Update calls the same ones. Each method returns at once while a private menuBusy flag is set.

An alternative is to leave the handlers inline and give each one an extra condition, then copy the BACK and EXIT bodies again into Update. That would leave four copies of the MainMenu-plus-GUIFade-plus-click sequence that must stay in step. The level selection BACK, the about BACK and the online BACK are already identical copies. One method per action removes that duplication and keeps the back key's behaviour equal to the button's by construction.

I also considered setting menuBusy in the Press methods and clearing it in the coroutines. That fails for START when loadCommand is neither "level_Selection" nor "level_Bombing". In that case no coroutine is started, so nothing would ever clear the flag. Instead, each coroutine sets menuBusy = true as its first statement and clears it after its final fade-in. StartCoroutine runs a coroutine synchronously up to its first yield. So by the time PressAbout returns, menuBusy is already true, before the next frame can deliver another click. The START fallback stays unlocked, exactly as repeatable as it is today, which is the existing behaviour for that value.

MainMenu, About, OnlineScores and LevelSelection clear the flag only after yield return StartCoroutine(GUIFade (0,1,0.3f)) finishes. A click during the fade-in is therefore still refused. In the double-tap example the second ABOUT press at 0.1 s now hits menuBusy and returns. Only one fade-out and one fade-in happen, and the about panel accepts its BACK button from roughly 0.9 s onward.

StartGame_classic, StartGame_bombing and Exit set the flag and never clear it, because the menu is leaving. A scene load replaces the object. In the editor Application.Quit does nothing, so the menu stays faded out and now also stays locked. I am noting that beside the existing comment in Exit and in the field's summary. StartGame_bombing can be reached from PressStart or PressBombing, and the lock inside the coroutine covers both.

The Escape block sits after the music toggle section in Update. If aboutSectionEnabled, onlineSectionEnabled or levelSelectionEnabled is true, it calls PressBack. Otherwise, if mainMenuEnabled is true, it calls PressExit. Only one of those bools is true at any time outside a MainMenu swap, because About, OnlineScores and LevelSelection each clear mainMenuEnabled and set their own panel flag in one step. MainMenu clears all three panel flags before setting mainMenuEnabled. During those swaps menuBusy is set anyway.

Take Escape pressed on the about panel after its fade-in. Today nothing happens. With the new block, PressBack starts MainMenu, which sets menuBusy, then starts the extra GUIFade and plays the click, the same sequence as the BACK button at y 630. Take Escape pressed twice quickly on the main menu. Today nothing happens. Now the first press starts Exit, which locks the menu, and the second press is ignored. In the editor, pressing Escape on the main menu fades the screen and then sits there, as clicking EXIT already does.

What stays the same: the order of side effects inside each action is preserved. The coroutine starts first, then the GUIFade, then the clickSFX instance. START still sets fadeOutButtons before LevelSelection or StartGame_bombing runs. Every Rect and label in OnGUI is untouched. The music toggle is drawn before the alpha and is not gated by the lock, so it can be flipped during a transition as before. The comment about START not resetting the timers moves into PressStart with the code it describes, and the LevelSelection comment now names PressStart instead of the START handler.

The Press methods are public, like the coroutines on this class, so another object could drive the menu the same way.

Tests should pin down five things. A second press of ABOUT, ONLINE SCORES, BACK, CLASSIC or BOMBING within the transition starts no further coroutine. menuBusy is false again once the fade-in after a panel swap completes. Escape on each of the three panels ends on mainMenuEnabled with the panel flag cleared. Escape on the main menu runs the same Exit path as the button. START with an unrecognised loadCommand still slides the buttons out and fades the GUI without ever locking input.

@@ -47,6 +47,11 @@
 	public float originalHeight = 960.0f; // you used to create the GUI contents 
 	private Vector3 scale;
 	private float fadeInTimer, fadeOutTimer;
+	/// <summary>
+	/// True while a panel transition, scene load or quit is running. The Press methods ignore
+	/// buttons and the back key meanwhile. Scene loads and Exit never clear it.
+	/// </summary>
+	private bool menuBusy;
 	
 	public IEnumerator Start () {
 		fadeInButtons = true;
@@ -122,6 +127,19 @@
 			PlayerPrefs.SetInt("pref_Music", 1);
 		}
 		//END MUSIC TOGGLE STUFF
+		
+		//BACK KEY STUFF
+		// The Android back key arrives as Escape. On a panel it does what that panel's BACK
+		// button does, and on the main menu what EXIT does. The Press methods ignore it while a
+		// transition is running.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(aboutSectionEnabled || onlineSectionEnabled || levelSelectionEnabled){
+				PressBack();
+			}else if(mainMenuEnabled){
+				PressExit();
+			}
+		}
+		//END BACK KEY STUFF
 	}
 
 	public void OnGUI(){
@@ -166,30 +184,22 @@
 		
 		//MAIN MENU GUI
 		if(mainMenuEnabled){
-			// START sets fadeOutButtons but does not reset the timers. LevelSelection then stops
-			// the slide-in.
+			// Each click goes through a Press method, which ignores it while a transition is
+			// running.
 			if (GUI.Button (new Rect (buttonPos01,400,200,50), "START")) {
-				fadeOutButtons = true;
-				if(loadCommand == "level_Selection")StartCoroutine(LevelSelection());
-				if(loadCommand == "level_Bombing")StartCoroutine(StartGame_bombing());
-				StartCoroutine(GUIFade (1,0,0.3f));
-				Instantiate(clickSFX, transform.position, transform.rotation);
+				PressStart();
 			}
 			if (GUI.Button (new Rect (buttonPos02,470,200,50), "ABOUT")) {
-				StartCoroutine(About ());
-				Instantiate(clickSFX, transform.position, transform.rotation);
+				PressAbout();
 			}
 			// EXIT is drawn before ONLINE SCORES, but the y values order them on screen: 400, 470,
 			// 540, 610.
 			if (GUI.Button (new Rect (buttonPos04,610, 200,50), "EXIT")) {
-				StartCoroutine(Exit ());
-				StartCoroutine(GUIFade (1,0,0.3f));
-				Instantiate(clickSFX, transform.position, transform.rotation);
+				PressExit();
 			}
 			
 			if (GUI.Button (new Rect (buttonPos03,540,200,50), "ONLINE SCORES")) {
-				StartCoroutine(OnlineScores ());
-				Instantiate(clickSFX, transform.position, transform.rotation);
+				PressOnlineScores();
 			}
 			//END MAIN MENU GUI
 			
@@ -237,9 +247,7 @@
 			GUI.Label(new Rect(25,440, 500,100), "Made in Unity 4", textStyle);
 			GUI.Label(new Rect(120,500, 300,100), "<i>DRALETIX INTERACTIVE</i>");
 			if (GUI.Button (new Rect (170,630, 200,50), "BACK")) {
-				StartCoroutine(MainMenu ());
-				StartCoroutine(GUIFade (1,0,0.3f));
-				Instantiate(clickSFX, transform.position, transform.rotation);
+				PressBack();
 			}
 		}
 		//END ABOUT SECTION
@@ -262,9 +270,7 @@
 			GUI.Label(new Rect(-68,128, 500,100), "<i><size=35>TOP 5 PLAYERS</size></i>");
 			GUI.Label(new Rect(-68,121, 500,100), "<i><size=35>TOP 5 PLAYERS</size></i>", textStyle02_w);
 			if (GUI.Button (new Rect (170,700, 200,50), "BACK")) {
-				StartCoroutine(MainMenu ());
-				StartCoroutine(GUIFade (1,0,0.3f));
-				Instantiate(clickSFX, transform.position, transform.rotation);
+				PressBack();
 			}
 		}
 		//END ONLINE SCORES SECTION
@@ -276,23 +282,17 @@
 		GUI.Box (new Rect (originalWidth / 2 - 220 , originalHeight / 2 - (20+160), 450, 500), "SELECT GAME MODE");
 		// These Rects are in design units, like the rest of the menu.
 		if (GUI.Button (new Rect (originalWidth / 2 - 100, originalHeight / 2 + (20+150),200,50), "BACK")) {
-			StartCoroutine(MainMenu ());
-			StartCoroutine(GUIFade (1,0,0.3f));
-			Instantiate(clickSFX, transform.position, transform.rotation);
+			PressBack();
 		}
 		
 		if (GUI.Button (new Rect (originalWidth / 2 - 180, originalHeight / 2 - 60, 150,50), "CLASSIC")) {
-			StartCoroutine(StartGame_classic());
-			StartCoroutine(GUIFade (1,0,0.3f));
-			Instantiate(clickSFX, transform.position, transform.rotation);
+			PressClassic();
 		}
 		// The screenshots are placed with GUI.Label, so they fade with guiAlpha like the buttons.
 		GUI.Label(new Rect(originalWidth / 2 - 170, originalHeight / 2 -  0,128,128), classicScreenShot);
 		
 		if (GUI.Button (new Rect (originalWidth / 2 + 40, originalHeight / 2 - 60, 150,50), "BOMBING")) {
-			StartCoroutine(StartGame_bombing());
-			StartCoroutine(GUIFade (1,0,0.3f));
-			Instantiate(clickSFX, transform.position, transform.rotation);
+			PressBombing();
 		}
 		GUI.Label(new Rect(originalWidth / 2 + 50, originalHeight / 2 -  0,128,128), bombingScreenShot);
 		}
@@ -300,7 +300,68 @@
 	}
 	
 //.................	
+	// Entry points shared by the on-screen buttons and the back key. Each one ignores the
+	// press while menuBusy is set, so a second tap during a transition starts nothing. The
+	// coroutines set menuBusy before their first yield, so it is already set on return.
+	public void PressStart () {
+		if(menuBusy) return;
+		// START sets fadeOutButtons but does not reset the timers. LevelSelection then stops
+		// the slide-in. Any other loadCommand starts no coroutine and so never locks the menu.
+		fadeOutButtons = true;
+		if(loadCommand == "level_Selection")StartCoroutine(LevelSelection());
+		if(loadCommand == "level_Bombing")StartCoroutine(StartGame_bombing());
+		StartCoroutine(GUIFade (1,0,0.3f));
+		PlayClick();
+	}
+	
+	public void PressAbout () {
+		if(menuBusy) return;
+		StartCoroutine(About ());
+		PlayClick();
+	}
+	
+	public void PressOnlineScores () {
+		if(menuBusy) return;
+		StartCoroutine(OnlineScores ());
+		PlayClick();
+	}
+	
+	public void PressExit () {
+		if(menuBusy) return;
+		StartCoroutine(Exit ());
+		StartCoroutine(GUIFade (1,0,0.3f));
+		PlayClick();
+	}
+	
+	// BACK on any panel returns to the main menu.
+	public void PressBack () {
+		if(menuBusy) return;
+		StartCoroutine(MainMenu ());
+		StartCoroutine(GUIFade (1,0,0.3f));
+		PlayClick();
+	}
+	
+	public void PressClassic () {
+		if(menuBusy) return;
+		StartCoroutine(StartGame_classic());
+		StartCoroutine(GUIFade (1,0,0.3f));
+		PlayClick();
+	}
+	
+	public void PressBombing () {
+		if(menuBusy) return;
+		StartCoroutine(StartGame_bombing());
+		StartCoroutine(GUIFade (1,0,0.3f));
+		PlayClick();
+	}
+	
+	private void PlayClick () {
+		Instantiate(clickSFX, transform.position, transform.rotation);
+	}
+	
 	public IEnumerator StartGame_classic () {
+		// The scene load replaces the menu, so the lock is never released.
+		menuBusy = true;
 		yield return new WaitForSeconds(0.3f);
 		// Unlike the other exits, this leaves the button slide flags untouched. It only waits,
 		// starts the screen fade and loads the scene 0.3 s later.
@@ -310,6 +371,7 @@
 	}
 	
 	public IEnumerator StartGame_bombing () {
+		menuBusy = true;
 		fadeInButtons = false;
 		fadeOutButtons = true;
 		fadeInTimer = 0;
@@ -322,6 +384,7 @@
 	}
 	
 	public IEnumerator Exit () {
+		menuBusy = true;
 		fadeInButtons = false;
 		fadeOutButtons = true;
 		fadeInTimer = 0;
@@ -330,11 +393,13 @@
 		yield return new WaitForSeconds(0.3f);
 		StartCoroutine(fadeObj.Fade(0, 1, 0.5f));
 		yield return new WaitForSeconds(0.3f);
-		// Application.Quit has no effect in the editor, so the menu there stays faded out.
+		// Application.Quit has no effect in the editor, so the menu there stays faded out and
+		// menuBusy stays set.
 		Application.Quit();
 	}
 	
 	public IEnumerator MainMenu () {
+		menuBusy = true;
 		fadeInButtons = true;
 		fadeOutButtons = false;
 		fadeInTimer = 0;
@@ -348,9 +413,11 @@
 		onlineSectionEnabled = false;
 		mainMenuEnabled = true;
 		yield return StartCoroutine(GUIFade (0,1,0.3f));
+		menuBusy = false;
 	}
 	
 	public IEnumerator About () {
+		menuBusy = true;
 		fadeInButtons = false;
 		fadeOutButtons = true;
 		fadeInTimer = 0;
@@ -364,9 +431,11 @@
 		mainMenuEnabled = false;
 		aboutSectionEnabled = true;
 		yield return StartCoroutine(GUIFade (0,1,0.3f));
+		menuBusy = false;
 	}
 	
 	public IEnumerator OnlineScores () {
+		menuBusy = true;
 		fadeInButtons = false;
 		fadeOutButtons = true;
 		fadeInTimer = 0;
@@ -377,16 +446,19 @@
 		mainMenuEnabled = false;
 		onlineSectionEnabled = true;
 		yield return StartCoroutine(GUIFade (0,1,0.3f));
+		menuBusy = false;
 	}
 	
 	public IEnumerator LevelSelection () {
-		// The START handler already set fadeOutButtons; the slide-in stops here.
+		menuBusy = true;
+		// PressStart already set fadeOutButtons; the slide-in stops here.
 		fadeInButtons = false;
 		StartCoroutine(GUIFade (1,0,0.3f));
 		yield return new WaitForSeconds(0.3f);
 		mainMenuEnabled = false;
 		levelSelectionEnabled = true;
 		yield return StartCoroutine(GUIFade (0,1,0.3f));
+		menuBusy = false;
 	}
 	
 	//FADER:
